The cable trap's own description calls it relocatable, yet nothing lets an owner move one. Once an owner has two traps in a session, asking for another simply yields nothing, even when both lie somewhere useless. Let a living owner shift one of their live traps to a new spot, either directly or as the fallback when the cap refuses a new placement. A moved trap must go through its arming delay again and must not gain lifetime. Pointless moves should be refused. Existing placement calls must keep behaving exactly as they do now.

The summary on AlphaCableTrap promises something "visible, short-lived and relocatable". The first two hold: Create adds a sprite, and expires is set to seven seconds after placement. The third has nothing behind it. The owner, armedAt and expires fields are private, and the only public state near them is the Armed property, so a caller holding a trap has no rule-respecting way to move it. Writing to its transform from outside would leave the old armedAt in place, and an armed trap could land under somebody's feet and hit at once.

The gap matters most at the cap. Create returns null as soon as existing reaches two, so an owner whose traps are both behind the fight has to wait for one to expire or be spent. The cap itself is sensible, being what the comment calls a bounded economy, and I do not want to loosen it. What is missing is a way to spend that same allowance somewhere else.

The simplest idea is to have Create itself move a trap when the cap is hit. I reject that because it changes what today's callers get. PrototypeEnemy calls Create at its feet for the Cable ability and ignores the result, so at the cap nothing happens; with a silent fallback its old traps would start jumping around, which is a change in enemy balance nobody has asked for. Restoring saved traps probably also depends on Create either placing or refusing. So Create keeps its contract, and the fallback lives in a separate CreateOrRelocate which callers choose deliberately.

Destroying an old trap and creating a new one in its place is the other obvious route. It would hand out a fresh seven seconds each time, so an owner could keep two traps alive indefinitely by cycling them. It would also give the trap a new stableId, although it is meant to be the same trap. Moving the existing object keeps its identity, its parent and its expires value, and only position and armedAt change. The header says world transitions store timers as time remaining, so a moved trap should carry across without any new stored field, though that path deserves a check.

The move itself is TryRelocate on the trap. It accepts only the actor the trap is bound to, and only while that actor is alive. I compare by reference and not by ownerId, because the cap is also described per owner and I am not sure that equipment ids are unique among enemies; letting a shared id move somebody else's trap would be worse than refusing. On success it calls CombatTeams.RegisterAttack, as Create does for a placement, since putting a hazard in a new place is the same kind of act.

Re-arming has to use the same delay as placing, or relocation becomes a way around the warning period. The .65f literal therefore becomes ArmDelay, shared by Create and TryRelocate, with its value unchanged. Since Armed compares Time.time with armedAt, pushing armedAt forward disarms the trap immediately, and the visual probably returns to its pre-arming look without further work because it is likely driven by Armed.

Keeping the old expiry raises a question about nearly finished traps. One with half a second left would be gone before it armed, and one with 0.7 seconds left would be live for only a twentieth of a second. I want a move to buy something real, so CanRelocate requires enough time for the arming delay plus one armed second, which is 1.65 seconds. It also refuses spent traps and inactive ones, because a destroyed object lingers until the end of the frame and must not be revived by a late call. Making it public lets an ability or prompt ask before offering the move.

A very short move is the opposite kind of waste: it takes an armed trap and disarms it for almost no change in coverage. The trigger box is one unit wide, so I refuse anything under half a unit. The comparison uses squared distance, and a move of exactly half a unit is allowed.

CreateOrRelocate tries Create first, so below the cap it behaves just like a normal placement. When that gives null and there is a real owner, it looks through that owner's movable traps in the session and picks the one farthest from the requested point. I considered taking the oldest, but that is the one with the least time to give, and it may be the one already guarding the area. Taking the farthest leaves the nearer trap where it helps. With a null owner it returns null at the cap, as Create does, because ownerless traps belong to nobody who could decide to move them.

Take an owner who places a trap at (0, 0) at time 10 and another at (5, 0) at time 11, then wants one at (8, 0) at time 12, with neither spent. Today Create finds two and returns null. Under CreateOrRelocate the squared distances are 64 and 9, so the first trap moves to (8, 0), its armedAt becomes 12.65 and its expires stays at 17. It has 4.35 armed seconds left in the new place, and the owner still has exactly two traps.

Now let the same request come at time 15.5. The first trap has 1.5 seconds left, below the 1.65 needed, so it is passed over although it is farther away. The second expires at 18 and has 2.5 seconds left, so it moves and arms at 16.15, with 1.85 seconds of use. At time 16.5 the second has only 1.5 seconds left as well, so the answer is null, the same as Create gives at the cap.

Tests should pin down that Create still returns null for a third trap and moves nothing, that a moved trap is not Armed until 0.65 seconds later and still disappears at its first expiry, and that the farthest eligible trap is chosen. They should also cover the refusals: a different actor, a dead owner, a spent trap, less than 1.65 seconds left, and a shift under half a unit, each leaving position and timers untouched. One case worth watching in play is moving a trap straight onto a standing actor, who should get the full arming delay to step away.

@@ -1,7 +1,9 @@
 /*
  * Places and runs short-lived floor traps that hit the first eligible living actor other than
  * their owner, then vanish. Create enforces a cap of two traps per session and owner, and starts a
- * 0.65 s arming delay and a 7 s lifetime. FixedUpdate and the trigger callback both feed
+ * 0.65 s arming delay and a 7 s lifetime. A living owner can move a trap with TryRelocate, or
+ * through CreateOrRelocate once the cap is reached; a move starts the arming delay again but
+ * never extends the lifetime. FixedUpdate and the trigger callback both feed
  * TryContact, which applies team rules and spends the trap. CaptureAll, ClearAll and RestoreAll
  * carry live traps across a world transition, storing timers as time remaining rather than
  * absolute times.
@@ -17,14 +19,28 @@
     /// </summary>
     public sealed class AlphaCableTrap : MonoBehaviour, IWorldTriggerDamageable
     {
+        // Seconds before a freshly placed or freshly moved trap can hit anyone.
+        const float ArmDelay = .65f;
+        // A move must leave the trap at least this many armed seconds before it expires.
+        const float MinArmedAfterMove = 1f;
+        // Half the width of the trigger box; a shorter move would disarm the trap for next to no
+        // change in the ground it covers.
+        const float MinMoveDistance = .5f;
+
         PrototypeGameSession session; PrototypeActor owner; float armedAt, expires;
         bool spent, ownerIsEnemy; SpriteRenderer visual; string stableId, ownerId;
         BoxCollider2D contact;
         readonly List<Collider2D> overlaps = new List<Collider2D>(8);
         public bool Armed => !spent && Time.time >= armedAt;
         /// <summary>
+        /// True while the trap is live and has enough lifetime left to arm again after a move and
+        /// then stay armed for a useful moment.
+        /// </summary>
+        public bool CanRelocate => !spent && expires - Time.time >= ArmDelay + MinArmedAfterMove && gameObject.activeSelf;
+        /// <summary>
         /// Returns null when two traps already exist for this session and owner; a null owner also
-        /// counts as an owner, so at most two ownerless traps exist.
+        /// counts as an owner, so at most two ownerless traps exist. Never moves an existing trap;
+        /// CreateOrRelocate does that when the cap is reached.
         /// </summary>
         public static AlphaCableTrap Create(PrototypeGameSession game, PrototypeActor owner, Vector2 point)
         {
@@ -35,10 +51,47 @@
             if (existing >= 2) return null; // bounded two‑trap economy
             CombatTeams.RegisterAttack(owner);
             var root = new GameObject("Visible finite cable trap"); root.transform.SetParent(game.World.transform); root.transform.position = point;
-            var trap = root.AddComponent<AlphaCableTrap>(); trap.session = game; trap.owner = owner; trap.ownerId = owner ? owner.EquipmentUserId : null; trap.ownerIsEnemy = owner is PrototypeEnemy; trap.stableId = System.Guid.NewGuid().ToString("N"); trap.armedAt = Time.time + .65f; trap.expires = Time.time + 7f;
+            var trap = root.AddComponent<AlphaCableTrap>(); trap.session = game; trap.owner = owner; trap.ownerId = owner ? owner.EquipmentUserId : null; trap.ownerIsEnemy = owner is PrototypeEnemy; trap.stableId = System.Guid.NewGuid().ToString("N"); trap.armedAt = Time.time + ArmDelay; trap.expires = Time.time + 7f;
             var c = root.AddComponent<BoxCollider2D>(); c.isTrigger = true; c.size = new Vector2(1f, .35f); trap.contact = c;
             trap.visual = root.AddComponent<SpriteRenderer>(); trap.visual.sprite = CombatPixelArt.Warning(); trap.visual.sortingOrder = 8;
             return trap;
+        }
+        /// <summary>
+        /// Places a trap as Create does. When the cap refuses a new one, moves the owner's movable
+        /// trap that lies farthest from the point instead. Returns the placed or moved trap, or
+        /// null when neither is possible. Ownerless traps are never moved.
+        /// </summary>
+        public static AlphaCableTrap CreateOrRelocate(PrototypeGameSession game, PrototypeActor owner, Vector2 point)
+        {
+            var created = Create(game, owner, point);
+            if (created || !owner) return created;
+            // Taking the farthest trap leaves the one already covering the area where it is.
+            AlphaCableTrap farthest = null;
+            var farthestSqr = -1f;
+            foreach (var placed in Object.FindObjectsByType<AlphaCableTrap>(FindObjectsSortMode.None))
+            {
+                if (placed.session != game || placed.owner != owner || !placed.CanRelocate) continue;
+                var sqr = ((Vector2)placed.transform.position - point).sqrMagnitude;
+                if (sqr <= farthestSqr) continue;
+                farthest = placed; farthestSqr = sqr;
+            }
+            return farthest && farthest.TryRelocate(owner, point) ? farthest : null;
+        }
+        /// <summary>
+        /// Moves this trap for its living owner and starts the arming delay again; the expiry time
+        /// stays as it was. Returns false and changes nothing for any other actor, for a trap that
+        /// cannot be moved any more, or for a move shorter than half the trap's width.
+        /// </summary>
+        public bool TryRelocate(PrototypeActor mover, Vector2 point)
+        {
+            if (!mover || mover != owner || !mover.Alive || !CanRelocate) return false;
+            if (((Vector2)transform.position - point).sqrMagnitude < MinMoveDistance * MinMoveDistance) return false;
+            // A move counts as an attack in the same way as a placement.
+            CombatTeams.RegisterAttack(owner);
+            transform.position = point;
+            // Anyone standing at the new spot gets the same warning as for a new trap.
+            armedAt = Time.time + ArmDelay;
+            return true;
         }
         void Update()
         {
